The chunked upload and part-download messages carry raw bytes, but unlike the streamed write and read messages they cannot be handled through the shared IDataStream abstraction. Code that consumes payloads has to special-case each of them, and HsFilePart even calls its bytes DataPart. Each chunk also knows where it starts but not where it ends, so every caller redoes the same Offset-plus-length arithmetic to find gaps or overlaps. These messages should expose their payload the same way the streamed ones do and report the end of the span they cover. The wire format must not change.

The file describes the protobuf-net messages of the store contract. Three of them already implement IDataStream: HsWriteRequest converts its byte[] Data into a ReadOnlyMemory, and the two read responses return their ReadOnlyMemory field directly. The header comment presents this as the way payloads are meant to be read uniformly. The chunked upload path and the part download do not follow it. HsUploadStartRequest, HsUploadPartRequest and HsWriteUploadsRequest each have a byte[] Data field, and HsFilePart has a byte[] field named DataPart. None of them implements the interface.

So any helper that accepts an IDataStream works for a WriteFile stream message but not for an UploadPart call. A hasher, a copier into a target stream, or a length check all fall into that gap. The caller has to unwrap the field by hand, and for HsFilePart it also has to remember the different field name. That is awkward in a file whose own summary promises one reading style.

The second gap is placement. The doc comment on HsUploadPartRequest.Offset says the offset is the only thing that places Data within the upload, because every part travels in its own unary call. Anything that assembles or validates parts therefore computes Offset plus Data.Length to learn where the next part should begin. It has to remember that Data may be null, as it probably is on a final HsWriteUploadsRequest that carries only metadata. DownloadPartRequest has the same pattern: the requested span ends at Offset plus Size. That arithmetic belongs with the message that owns the fields.

I make four classes implement IDataStream. For the three request types, GetData is an expression-bodied `=> Data`, exactly as in HsWriteRequest. The implicit conversion from an array to ReadOnlyMemory turns a null array into an empty memory, so a message without data yields zero bytes and does not throw. HsWriteRequest already relies on that behaviour and documents it. For HsFilePart, GetData returns DataPart, which lets the odd name live on without callers needing to know it.

An alternative the code hints at is changing HsFilePart.DataPart, or the request fields, to ReadOnlyMemory<byte> the way the read responses do. That would change the public field types. Object initialisers elsewhere, such as the one that sets `DataPart = part.DataPart`, and assignments like `request.Data = mem`, would then no longer compile or would mean something different. It would also risk how protobuf-net maps the member. Adding a method leaves the fields, their types and their Order numbers untouched, so the wire layout stays byte-for-byte identical.

For the span I add a read-only property, EndOffset, to HsUploadPartRequest, HsWriteUploadsRequest and DownloadPartRequest. The two upload messages compute Offset plus the length of Data, counting a null Data as zero. DownloadPartRequest computes Offset plus Size. Offset is a long and Size an int, so the sum is a long and cannot be truncated to int range even for large files.

The property has no DataMember attribute. Under a DataContract, protobuf-net and the contract serialiser only pick up members marked with DataMember, so EndOffset never travels and never collides with a field number. Old peers see exactly the bytes they see today.

I considered making it a method instead, to match GetData. A cheap, side-effect-free derived value reads better as a property, though. It also keeps GetData as the only member that mirrors the interface, so the two do not look like parts of the same contract.

I leave out HsUploadStartRequest and HsFilePart for EndOffset. Neither has an offset field, so there is no span to report. Inventing a zero-based start for them would be a guess about server behaviour that these lines do not support. HsReadRangeRequest also stays as it is. It is a read request without payload, and its Position and Length are already plainly the range.

Two examples. Take an HsUploadPartRequest with Offset 1048576 and a 65536-byte Data. Today a caller has neither a GetData nor an end position and must write `Offset + Data.Length` itself, getting 1114112. With the new members, GetData returns a 65536-byte memory and EndOffset is 1114112, the offset the next contiguous part should use. Now take an HsWriteUploadsRequest with Offset 0 and Data null. Today the naive `Offset + Data.Length` throws a NullReferenceException. With the new members, GetData returns an empty memory and EndOffset is 0.

For DownloadPartRequest with Offset 4096 and Size 1024, EndOffset is 5120. That is the end of the requested span only. The server may probably return a shorter part near the end of the file, and the doc comment says "requested" so nobody mistakes it for the actual bytes returned. A negative or inconsistent Offset is not validated here, since these are plain data carriers. EndOffset simply reflects the arithmetic, and validation stays wherever it lives today, probably in the server manager.

Other things that need to change: the header comment currently lists exactly three IDataStream implementers. Once this lands that would be false, so it names the new implementers and mentions the end-offset helpers. The existing comment on HsUploadPartRequest.Offset stays true, because EndOffset is derived from it and places nothing on its own. The comment on DownloadPartRequest.Size about the int limit stays true as well.

No new import is needed. ReadOnlyMemory comes from System, which is already imported. IDataStream resolves in this namespace, just as it does for the existing implementers. Those implementers define only GetData, so that is all the interface requires of the new ones.

A test should pin down several things. GetData on each of the four new implementers returns the same bytes as its array field. A null array gives an empty memory with Length 0 and no exception. EndOffset equals Offset plus the data length, or Offset alone when Data is null. DownloadPartRequest.EndOffset stays correct when Offset is above int.MaxValue, for example Offset 3000000000 with Size 10 giving 3000000010. Finally, a round-trip serialisation test should confirm that each changed message serialises to the same bytes as before, proving that EndOffset and GetData add nothing to the wire.

@@ -4,8 +4,11 @@
  * breaks compatibility with existing peers. The messages cover several flows: a streamed
  * whole-file write, streamed full and ranged reads, and a chunked upload made of separate unary
  * calls linked by an UploadId string. Other messages handle part downloads, info, verification,
- * retention changes, deletion, duplication and scheme listing. HsWriteRequest, HsReadResponse and
- * HsReadRangeResponse implement IDataStream so their payload can be read the same way.
+ * retention changes, deletion, duplication and scheme listing. HsWriteRequest, HsReadResponse,
+ * HsReadRangeResponse, HsUploadStartRequest, HsUploadPartRequest, HsWriteUploadsRequest and
+ * HsFilePart implement IDataStream so their payload can be read the same way. The chunked upload
+ * and part-download messages also report the exclusive end offset of the span they cover, as a
+ * computed member that is not a DataMember and therefore never goes on the wire.
  */
 using HybridStore.API.gRPC;
 using ProtoBuf.Grpc;
@@ -43,12 +46,17 @@
 }
 
 [DataContract]
-public class HsUploadStartRequest
+public class HsUploadStartRequest : IDataStream
 {
     [DataMember(Order = 1)]
     public Guid ClientId;
     [DataMember(Order = 2)]
     public byte[] Data;
+
+    /// <summary>
+    /// As in HsWriteRequest, a null Data becomes an empty ReadOnlyMemory rather than throwing.
+    /// </summary>
+    public ReadOnlyMemory<byte> GetData() => Data;
 }
 
 [DataContract]
@@ -63,7 +71,7 @@
 }
 
 [DataContract]
-public class HsUploadPartRequest
+public class HsUploadPartRequest : IDataStream
 {
     [DataMember(Order = 1)]
     public Guid ClientId;
@@ -77,10 +85,19 @@
     public long Offset;
     [DataMember(Order = 4)]
     public byte[] Data;
-}
-
-[DataContract]
-public class HsWriteUploadsRequest
+
+    public ReadOnlyMemory<byte> GetData() => Data;
+
+    /// <summary>
+    /// Exclusive end of the span this part fills: Offset plus the length of Data, or Offset alone
+    /// when Data is null. A contiguous next part starts here. Not a DataMember, so it is never
+    /// serialized.
+    /// </summary>
+    public long EndOffset => Offset + (Data?.Length ?? 0);
+}
+
+[DataContract]
+public class HsWriteUploadsRequest : IDataStream
 {
     [DataMember(Order = 1)]
     public Guid ClientId;
@@ -105,10 +122,17 @@
     [DataMember(Order = 9)]
     public string CheckSum;
 
-}
-
-[DataContract]
-public class HsFilePart
+    public ReadOnlyMemory<byte> GetData() => Data;
+
+    /// <summary>
+    /// Exclusive end of the span the final Data fills: Offset plus the length of Data, or Offset
+    /// alone when Data is null. Not a DataMember, so it is never serialized.
+    /// </summary>
+    public long EndOffset => Offset + (Data?.Length ?? 0);
+}
+
+[DataContract]
+public class HsFilePart : IDataStream
 {
     /// <summary>
     /// DownloadPart returns this message, pairing the file metadata with one chunk of bytes.
@@ -117,6 +141,11 @@
     public HsFileMetadata Metadata;
     [DataMember(Order = 2)]
     public byte[] DataPart;
+
+    /// <summary>
+    /// Exposes DataPart through IDataStream; a null DataPart becomes an empty ReadOnlyMemory.
+    /// </summary>
+    public ReadOnlyMemory<byte> GetData() => DataPart;
 }
 
 [DataContract]
@@ -139,6 +168,12 @@
     [DataMember(Order = 6)]
     public bool Finish;
 
+    /// <summary>
+    /// Exclusive end of the requested span, Offset plus Size, computed as a long. It describes
+    /// the request, not the number of bytes actually returned. Not a DataMember, so it is never
+    /// serialized.
+    /// </summary>
+    public long EndOffset => Offset + Size;
 }
 
 [DataContract]
